The binding manager can say whether any platform account is bound at all, and it can list the entries that are bound. It cannot say whether one particular sid is bound, nor which configured entries are still free to bind. A binding screen needs both, and today its code has to walk a list and repeat the empty-PlatformId test for itself. Please let callers ask for the bind state of a single sid, with an unknown sid counting as not bound, and get the list of unbound entries. The existing list and the overall check must keep their present answers.

The manager answers two questions about bind state at the moment. GetBindPlatFormList walks dataDy.Values and collects each entry whose PlatformId has a length above zero, and IsBind walks the same values and returns true at the first such entry. Both are about the whole set. Nothing here takes a sid and gives back its state, and nothing returns the entries that the list leaves out.

That matters because IsBind is easy to misread. Its name and summary sound like a question about an account, but one bound entry makes it true for everything. Suppose sid 1 has the platform id "abc" and sid 2 has an empty one. IsBind is true and GetBindPlatFormList holds only the entry for sid 1. A caller drawing a bind button for sid 2 gets no direct answer from either; it has to search the list for a matching entry, or fetch entries and test PlatformId itself. Player exposes the manager through its IdBindingManager property, so code elsewhere can reach it, and that code is probably where such a test would end up being copied.

I want the rule "a non-empty PlatformId means bound" to stay inside the manager. It is already written out twice, once in the list and once in IsBind, and two more queries would make four copies. So I put it in a small private method, HasPlatformId, and have every query go through it. RelieveBind relies on the same convention by storing string.Empty, and its comment names the queries that read it that way. With more readers that comment becomes incomplete, so I point it at HasPlatformId and say where the entry is listed afterwards. The header comment gets a sentence on the new queries too.

For the lists, the bound and unbound versions differ only in which state they keep. I turn the present loop into a private GetListByState that takes the wanted state and compares it with HasPlatformId. GetBindPlatFormList passes true and the new GetUnbindPlatFormList passes false. The alternative is a public bool parameter on the existing method, but a bare true or false at a call site says little, and two named methods read better next to the existing one. Each call still builds a fresh list in the dictionary's enumeration order, so callers of the bound list see the same entries in the same order.

For one sid I add IsBindPlatForm, taking a byte as RelieveBind does. I cannot make it an overload of IsBind, because C# does not allow a property and a method of the same name in one class, and turning the property into a method would break whoever reads it. IsBind therefore keeps its name and its meaning of "any entry", and only the condition inside its loop changes.

An unknown sid needs a decision. RelieveBind checks ContainsKey and does nothing when the sid is missing, so throwing from a plain query would be out of step with it. IsBindPlatForm returns false in that case. A false therefore does not prove that the sid can be bound; a caller who needs that should use the unbound list, which only ever contains entries that exist in the dictionary.

With the same example, IsBindPlatForm(1) gives true, IsBindPlatForm(2) gives false, and IsBindPlatForm(9), with no such entry, also gives false. GetUnbindPlatFormList returns just the entry for sid 2. After RelieveBind(1), the bound list is empty, the unbound list holds both entries and IsBind is false. I leave a null PlatformId alone: reading its Length throws today and would throw in the new queries as well. Whether IDBinding can ever hold null still has to be checked there.

A test should pin down that the two lists together cover every configured entry exactly once, before and after a RelieveBind. It should also check that IsBindPlatForm agrees with membership of the bound list for each sid, that an unknown sid gives false without an exception, and that IsBind stays true while at least one entry is bound.

@@ -2,7 +2,8 @@
  * Holds platform-account bindings keyed by a small sid, filled from configuration when the manager
  * is constructed. ReadByte updates those entries from a server payload. BindPlatFormId and
  * RelieveBind change one entry's platform id and dispatch "PlatForm_Bind_Update". The list and
- * IsBind queries treat a non-empty PlatformId as bound and an empty one as unbound.
+ * IsBind queries treat a non-empty PlatformId as bound and an empty one as unbound. Entries can be
+ * listed by either state, and IsBindPlatForm answers for a single sid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,8 +89,8 @@
     {
         if (dataDy.ContainsKey(bindSid))
         {
-            // Unbinding stores an empty string, which GetBindPlatFormList and IsBind both read as
-            // unbound.
+            // Unbinding stores an empty string, which HasPlatformId reads as unbound, so the entry
+            // is listed by GetUnbindPlatFormList from here on.
             dataDy[bindSid].SetPlatformId(string.Empty);
             Core.CMDCenter.DispatchCmd("PlatForm_Bind_Update");
         }
@@ -100,10 +101,27 @@
     /// </summary>
     public List<IDBinding> GetBindPlatFormList()
     {
+        return GetListByState(true);
+    }
+
+    /// <summary>
+    /// 获取未绑定平台id的绑定账户
+    /// </summary>
+    public List<IDBinding> GetUnbindPlatFormList()
+    {
+        return GetListByState(false);
+    }
+
+    /// <summary>
+    /// 按绑定状态获取绑定账户
+    /// </summary>
+    /// <param name="isBind"></param>
+    private List<IDBinding> GetListByState(bool isBind)
+    {
         List<IDBinding> dataList = new List<IDBinding>();
         foreach (IDBinding data in dataDy.Values)
         {
-            if (data.PlatformId.Length > 0)
+            if (HasPlatformId(data) == isBind)
             {
                 dataList.Add(data);
             }
@@ -122,7 +140,7 @@
             // when no entry does.
             foreach (IDBinding data in dataDy.Values)
             {
-                if(data.PlatformId.Length > 0)
+                if(HasPlatformId(data))
                 {
                     return true;
                 }
@@ -130,4 +148,22 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// 指定sid是否绑定平台账号
+    /// </summary>
+    /// <param name="bindSid"></param>
+    public bool IsBindPlatForm(byte bindSid)
+    {
+        // An unknown sid has no entry and counts as not bound.
+        return dataDy.ContainsKey(bindSid) && HasPlatformId(dataDy[bindSid]);
+    }
+
+    /// <summary>
+    /// 绑定数据是否有平台id
+    /// </summary>
+    private static bool HasPlatformId(IDBinding data)
+    {
+        return data.PlatformId.Length > 0;
+    }
 }
